A nation's silo capacity stops at a maximum set by its superpower, the capital bonus and the static cap, but a request above it is cut down without a word. Code working with a nation cannot ask how much more capacity it can gain or what is holding it back: a missing superpower, the superpower's own capacity or the absolute cap. Let a nation answer both. Also let its capacity be raised or lowered by an amount, never below zero through this route, with the caller told how much really took effect. Setting an absolute capacity must behave as it does today.

The nation already holds everything that decides its silo capacity, but it gives out very little of it. GetMaxSiloCapacity finds the owning superpower, adds one if the nation is that superpower's capital, and takes the smaller of that sum and _maxSiloCapacity. What comes out is a single number, and the reason behind that number is gone by the time the caller has it.

SetSiloCapacity begins by replacing the requested value with the smaller of it and that maximum, and it returns nothing. A caller who asks for too much gets less and is not told. It can read SiloCapacity before and after and compare, but then every caller that cares has to carry the same bookkeeping.

Take the example in the comment inside GetMaxSiloCapacity: a superpower capacity of 3, a nation that is the capital and a static cap of 5, so the maximum is 4. Suppose the nation stands at 2 and something wants to add 3. Today that means calling SetSiloCapacity with 5, which stores 4. Two of the three points take effect, and nothing says so, nor that the superpower's capacity is the obstacle and not the cap of 5.

That distinction matters to whoever presents or plans an upgrade. If the superpower's capacity is the limit, a stronger superpower would lift it. If the static cap is the limit, nothing the superpower gains will help this nation. If no superpower has the owner id, the maximum is 0 for a different reason altogether. A caller could only tell these apart by repeating the formula, including the capital bonus and a static value this class keeps private.

So I want three small additions on the model: the room left, the reason the capacity cannot go higher, and a relative change that reports its effect. They belong here because both the superpower lookup and _maxSiloCapacity live here. The presenter already receives a NationModel, so it can use them directly. Code that holds only INation would probably need the interface to grow as well, which I leave as a separate step.

Making SetSiloCapacity return the applied value looks tempting, but it is most likely part of INation, and a changed return type would then no longer satisfy the interface. It would also answer only part of the question, since a returned total still has to be compared with the old one. I leave that method exactly as it is and let the relative change go through it, so the clamping and the trimming of the arsenal keep one home.

For the reason I prefer an enum to a pair of booleans, because the answers exclude one another: there is still room, there is no superpower, the superpower holds it back, or the static maximum does. To decide between the last two I need the sum before the static cap is applied. I pull that sum into a private helper that GetMaxSiloCapacity uses too, so the maximum and its explanation cannot drift apart. The literal 1 for the capital becomes a named constant of the same value, and GetMaxSiloCapacity returns what it returned before.

The tie deserves care. With a superpower capacity of 4, a capital and a cap of 5, the uncapped sum is exactly 5. Both limits then agree on the number, but raising the superpower's capacity would gain nothing, so the useful answer is the static maximum. The superpower is therefore named only when the uncapped sum is strictly below the cap. In the earlier example, a nation standing at 4 has an uncapped sum of 4 against a cap of 5, and the superpower is the answer.

The room left is the maximum minus the current capacity, floored at zero. The floor is needed because the maximum is computed afresh on every call while the stored capacity is not. If the superpower's capacity falls, or no superpower matches the owner any more, the stored number can stand above the maximum until someone sets it again. A negative amount of room would only confuse callers, so such a nation has none.

The same situation shapes the relative change. A raise that has no room must not simply pass the current value to SetSiloCapacity, because for a nation at 5 with a maximum of 3 that would clamp it to 3, and a request to grow would shrink the capacity and trim rockets. When the amount works out at zero I return 0 before touching anything. A lowering in that state is different: asking for one less passes 4, SetSiloCapacity brings it to 3, and the method reports -2. That is the truth about what happened, and the comment on the method should say so.

At the lower end I stop at zero. SetSiloCapacity accepts a negative number today and stores it, and I do not alter that, since callers of the absolute form are owed the same result. The new route just never asks for less than zero: lowering a nation at 2 by 5 applies -2. If the stored number is already negative, a lowering applies nothing, because treating it as a step back up to zero would turn a request to shrink into growth.

With the first example under the new code, a nation at 2 with a maximum of 4 reports room for 2 and no limit reached. Raising it by 3 cuts the amount to 2, sets 4 and returns 2. After that the room is 0 and the reason is the superpower. Raising by 1 once more returns 0 and leaves the capacity at 4.

One precondition comes along. The basic constructor keeps no superpower storage, so anything that depends on the maximum needs a nation built by the injected constructor. That is already so for GetMaxSiloCapacity, and the comment on the basic constructor is the right place to say it for the new members too. I add no field and no serialization entry: room and reason are derived on demand, so saved data keeps its present form.

Tests should pin the tie between the two limits, the missing superpower, and a raise that only partly fits with its returned amount. They should also cover a raise and a lowering on a nation above its maximum, since that is where a careless version would trim an arsenal by surprise, and a lowering past zero. A check that GetMaxSiloCapacity still gives 4 for the example in its comment would guard the extracted sum.

@@ -3,8 +3,10 @@
  * commands attached to it. The injected constructor chains to the basic one, then keeps the
  * superpower storage and the static silo cap and lists how each property is written to and read
  * back from bytes. Silo capacity is capped by the owning superpower's capacity, plus one for its
- * capital, and by the static maximum; lowering it trims the arsenal. Disposing releases the
- * attack, build and expand commands and the silos.
+ * capital, and by the static maximum; lowering it trims the arsenal. The nation also tells how
+ * much silo capacity it can still gain and what holds it back, and can raise or lower the
+ * capacity by an amount, reporting how much took effect. Disposing releases the attack, build
+ * and expand commands and the silos.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
 
 namespace Evdarel.Nations
 {
+	/// <summary>
+	/// What keeps a nation's silo capacity from going any higher.
+	/// </summary>
+	public enum SiloCapacityLimit
+	{
+		/// <summary>
+		/// The capacity is below its maximum and can still be raised.
+		/// </summary>
+		None,
+		/// <summary>
+		/// No superpower has the nation's owner id, so the maximum is 0.
+		/// </summary>
+		NoSuperpower,
+		/// <summary>
+		/// The superpower's capacity, capital bonus included, is used up.
+		/// </summary>
+		Superpower,
+		/// <summary>
+		/// The cap from static data is reached; a stronger superpower would not help.
+		/// </summary>
+		StaticMaximum
+	}
+
 	// ReSharper disable once UnusedType.Global
 	[UsedImplicitly]
 	public class NationModel : SerializableModel<NationModel>, INation
@@ -45,6 +70,10 @@
 		/// included.
 		/// </summary>
 		private readonly int _maxSiloCapacity;
+		/// <summary>
+		/// Extra silo capacity that a superpower's capital gets on top of the superpower's own.
+		/// </summary>
+		private const int CapitalSiloBonus = 1;
 
 		public ICountry Country { get; private set; }
 		public NationSilos Silos { get; private set; }
@@ -68,7 +97,8 @@
 
 		/// <summary>
 		/// Sets no superpower storage, silo cap or serialization entries; only the injected
-		/// constructor below fills those in.
+		/// constructor below fills those in. Members that depend on the maximum silo capacity need
+		/// a nation built by that one.
 		/// </summary>
 		public NationModel(int id, ICountry country, NationSilos silos, int owner) : base(id)
 		{
@@ -139,7 +169,38 @@
 			var power = GetSuperpower();
 			// Example: power capacity 3, this is its capital, cap 5 gives min(3 + 1, 5) = 4; if no
 			// superpower has this owner id, the result is 0.
-			return power == null ? 0 : Math.Min(power.SiloCapacity + (IsCapital() ? 1 : 0), _maxSiloCapacity);
+			return power == null ? 0 : Math.Min(GetUncappedSiloCapacity(power), _maxSiloCapacity);
+		}
+
+		/// <summary>
+		/// How much silo capacity the nation can still gain. It is 0, never negative, when the
+		/// current capacity stands above the maximum.
+		/// </summary>
+		public int GetFreeSiloCapacity()
+		{
+			return Math.Max(GetMaxSiloCapacity() - SiloCapacity, 0);
+		}
+
+		public SiloCapacityLimit GetSiloCapacityLimit()
+		{
+			var power = GetSuperpower();
+			if (power == null)
+			{
+				return SiloCapacityLimit.NoSuperpower;
+			}
+			if (GetFreeSiloCapacity() > 0)
+			{
+				return SiloCapacityLimit.None;
+			}
+			// On a tie the static maximum is named, since more superpower capacity gains nothing.
+			return GetUncappedSiloCapacity(power) < _maxSiloCapacity
+				? SiloCapacityLimit.Superpower
+				: SiloCapacityLimit.StaticMaximum;
+		}
+
+		private int GetUncappedSiloCapacity(ISuperpower power)
+		{
+			return power.SiloCapacity + (IsCapital() ? CapitalSiloBonus : 0);
 		}
 
 		public void SetSiloCapacity(int value)
@@ -152,6 +213,28 @@
 				Silos.ClampArsenalToCapacity(value);
 			}
 			_siloCapacity.Value = value;
+		}
+
+		/// <summary>
+		/// Raises the silo capacity by a positive amount or lowers it by a negative one, within
+		/// zero and the maximum. Returns the difference that took effect. Lowering a capacity that
+		/// stands above the maximum brings it down to the maximum at least, so the difference can
+		/// then be larger than asked for.
+		/// </summary>
+		public int ChangeSiloCapacity(int amount)
+		{
+			var previous = SiloCapacity;
+			var change = amount > 0
+				? Math.Min(amount, GetFreeSiloCapacity())
+				: Math.Max(amount, -Math.Max(previous, 0));
+			// Setting the same value again could clamp it and trim rockets, so a raise without
+			// room stops here.
+			if (change == 0)
+			{
+				return 0;
+			}
+			SetSiloCapacity(previous + change);
+			return SiloCapacity - previous;
 		}
 
 		public bool IsCapital()
